Keyword searches on a sheet only find a cell whose whole trimmed text equals the keyword, ignoring case under the machine's current culture. A header such as "No. (index)" or "File Version :" cannot be found by "No." or "Version". Matching also depends on the culture the program runs under, so the same file may give different results on different machines. Each search object should be able to match by prefix or substring, and to use a fixed, culture-independent case rule. Today's exact, current-culture behaviour must stay the default so existing lookups are unaffected.

Today every search in the class uses the same test. FindRowCell, FindColumnCell and FindCell each trim the cell's Text and then check `val.Length > 0 && val.Equals(keyword, StringComparison.CurrentCultureIgnoreCase)`. FindSheet and SelectSheet compare worksheet names with the same hard-coded `StringComparison.CurrentCultureIgnoreCase`. Nothing in the class lets a caller change either half of that rule: the requirement that the whole text match, or the case and culture behaviour.

Both halves are limiting. Sheets written by people often decorate their labels. A cell reading "File Version :" trims to exactly that, and `"File Version :".Equals("Version", CurrentCultureIgnoreCase)` is false, so FindRowCell returns null. The caller then has to scan the sheet itself with ReadCellString. The culture half matters because case-insensitive comparison under the current culture is not the same everywhere. Under a Turkish culture, for example, "id" and "ID" are probably not treated as equal, because dotted and dotless i fold differently. A keyword lookup that works on one machine can then fail on another. Some of the fixed keywords the program searches for probably contain such letters.

I want two per-instance settings on ExcelFile. The first is a match mode with three values: Exact, StartsWith and Contains. The second is a StringComparison that decides case and culture. The defaults are Exact and CurrentCultureIgnoreCase, which reproduces the current test exactly. The three Find methods then call one private helper instead of repeating the `Equals` expression, and the two sheet-name loops use the stored comparison instead of the literal one.

An alternative the code itself suggests is an extra parameter on each Find method, or a parallel family of methods such as a FindRowCellContains. That would triple the public surface and repeat the loop bodies a third time. Those loops already appear three times with only the indices changed. A property also fits how the object is used. Callers create one ExcelFile, load it and run several searches, so a setting made once applies to all of them. The existing call sites that pass `(int, string)` or `(ExcelPoint, ExcelPoint, string)` keep compiling unchanged.

I keep sheet-name lookups always whole-name and let only the comparison setting reach them. Matching a sheet by prefix or substring would make SelectSheet pick whichever sheet comes first. The callers select sheets by fixed section keywords, so that would be a trap rather than a feature. The culture problem applies to sheet names just as it does to cell text, though, so FindSheet and SelectSheet follow the comparison setting.

The helper keeps the current guard that an empty cell never matches, and it adds an explicit guard that a null or empty keyword never matches either. In Exact mode nothing changes. `val.Equals(null, comparison)` is false today, and a non-empty `val` never equals "". In the new modes the guard is necessary. `StartsWith(null, ...)` throws, and `StartsWith("")` and `IndexOf("") >= 0` are true for every string, so an empty keyword would otherwise match the first non-empty cell. The FindRowCell comment already promises that an empty keyword yields null, and with the guard that stays true in every mode.

Prefix and substring matching go through `StartsWith(keyword, comparison)` and `IndexOf(keyword, comparison) >= 0`. Both overloads accept a StringComparison, so the two settings combine cleanly and need nothing beyond the standard library. The keyword itself is not trimmed, as today: only the cell text is.

Invalid values deserve a check. A StringComparison cast from an arbitrary integer would make `Equals` throw an ArgumentException deep inside a search. I would rather reject it when it is assigned, so both setters use `Enum.IsDefined` and throw ArgumentOutOfRangeException. The match mode gets the same check, so the switch's default branch only ever sees Exact.

The settings belong to the ExcelFile object, not to a workbook, so Load leaves them alone. Load already resets `_current_sheet` but not the package options, and I state on the fields that the settings survive Load. That matters because callers load a file and then search it, and configuring before Load is natural.

Here is a concrete example. Suppose the current sheet has "File Version :" in A3 and "1.2" in B3. FindRowCell(1, "Version") returns null today. With the match mode set to Contains, it trims A3 to "File Version :", finds "Version" at index 5, and returns the point (3, 1). ReadCellString(3, 2) then gives "1.2". A second example: with a header cell "No. (index)" in A1, FindColumnCell(1, "No.") is null today and (1, 1) under StartsWith. Under the defaults both calls still return null, as before.

There is an edge case callers must respect. Item rows are looked up with FindRowCell(1, item.No.ToString()). In Contains mode the keyword "1" would match a cell "10" or "21" above the real row. Because the setting is per instance, a caller that switches to a partial mode for a header lookup should switch back before looking up numbers. The default Exact mode keeps the existing item lookups correct. I note this in the property's documentation rather than trying to guess intent in the class.

Comments also have to change. The file header describes searches as comparing trimmed text to the keyword while ignoring case under the current culture. That becomes the default rather than the only behaviour, so I reword it to name the two settings and say that sheet names are matched whole. The FindRowCell remark that " ID " matches "id" is true only under the default comparison, so I qualify it. FindColumnCell refers back to the same scan and FindCell's comment describes only its scan order, so they need no new text beyond using the helper. FindSheet has no summary, and I add one that says it follows the comparison setting.

The scanning order does not change. Rows still go from 1 to Dimension.End.Row, columns from 1 to Dimension.End.Column, and FindCell is still row-major over the inclusive rectangle, so the first hit wins as before. In a partial mode, "first" now means the first cell that contains or begins with the keyword, which may come before an exact match further down. That follows from the order and is worth stating in a test.

A test should pin down several things. With default settings, all existing calls return identical points, including null for an empty keyword and null for an empty cell. StartsWith and Contains find decorated headers at the expected row and column. An empty or null keyword returns null in every mode rather than the first non-empty cell or an exception. OrdinalIgnoreCase matches "ID" against "id" regardless of the thread culture. Ordinal does not match them. SelectSheet honours the comparison but never selects a sheet by prefix. Assigning an undefined value to either setting throws at assignment.

@@ -2,9 +2,10 @@
  * Wraps an EPPlus ExcelPackage to read, search and write worksheet cells by 1-based row and
  * column. Load reads a workbook and clears the current sheet, so SelectSheet or CreateSheet must
  * run first; until then, reads give an empty string, searches give null and writes are ignored.
- * Searches compare trimmed cell text to the keyword, ignoring case under the current culture, and
- * return the first hit as an ExcelPoint. StartPoint and EndPoint bound the used range for
- * FindCell, and Save writes the whole package.
+ * Searches compare trimmed cell text to the keyword according to MatchMode (the whole text by
+ * default) and Comparison (case ignored under the current culture by default), and return the
+ * first hit as an ExcelPoint. Sheet names are always matched whole, under Comparison. StartPoint
+ * and EndPoint bound the used range for FindCell, and Save writes the whole package.
  */
 using OfficeOpenXml;
 using System;
@@ -21,6 +22,81 @@
     /// </summary>
     private ExcelWorksheet _current_sheet = null;
     private ExcelPackage _ep = new ExcelPackage();
+
+    /// <summary>
+    /// Matching rule for FindRowCell, FindColumnCell and FindCell; kept across Load.
+    /// </summary>
+    private KeywordMatch _match_mode = KeywordMatch.Exact;
+
+    /// <summary>
+    /// Case and culture rule for cell searches and sheet name lookups; kept across Load.
+    /// </summary>
+    private StringComparison _comparison = StringComparison.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// How trimmed cell text is matched against a search keyword.
+    /// </summary>
+    public enum KeywordMatch
+    {
+        /// <summary>
+        /// The whole cell text equals the keyword.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The cell text begins with the keyword.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The keyword appears anywhere in the cell text.
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
+    /// Matching rule for cell searches; defaults to Exact. Partial modes can hit an earlier cell,
+    /// e.g. Contains finds "10" for the keyword "1", so switch back before looking up numbers.
+    /// </summary>
+    public KeywordMatch MatchMode
+    {
+        get { return _match_mode; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(KeywordMatch), value)) throw new ArgumentOutOfRangeException("value");
+            _match_mode = value;
+        }
+    }
+
+    /// <summary>
+    /// Case and culture rule for cell searches and sheet name lookups; defaults to
+    /// CurrentCultureIgnoreCase. OrdinalIgnoreCase gives the same result under every culture.
+    /// </summary>
+    public StringComparison Comparison
+    {
+        get { return _comparison; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), value)) throw new ArgumentOutOfRangeException("value");
+            _comparison = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies MatchMode and Comparison to one trimmed cell text. Empty cells and a null or empty
+    /// keyword never match, whatever the mode.
+    /// </summary>
+    private bool IsKeywordMatch(string val, string keyword)
+    {
+        if (val.Length <= 0 || string.IsNullOrEmpty(keyword)) return false;
+        switch (_match_mode)
+        {
+            case KeywordMatch.StartsWith:
+                return val.StartsWith(keyword, _comparison);
+            case KeywordMatch.Contains:
+                return val.IndexOf(keyword, _comparison) >= 0;
+            default:
+                return val.Equals(keyword, _comparison);
+        }
+    }
     
 
     /// <summary>
@@ -49,8 +125,8 @@
     }
 
     /// <summary>
-    /// Walks rows 1 to the last used row in column nCol. Empty cells are skipped, so an empty
-    /// keyword always yields null; " ID " matches "id".
+    /// Walks rows 1 to the last used row in column nCol. Empty cells are skipped and an empty
+    /// keyword always yields null; under the default settings " ID " matches "id".
     /// </summary>
     public ExcelPoint FindRowCell(int nCol, string keyword)
     {
@@ -58,7 +134,7 @@
         for (int i = 1; i <= _current_sheet.Dimension.End.Row; ++i)
         {
             string val = _current_sheet.Cells[i, nCol].Text.Trim();
-            if (val.Length > 0 && val.Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
+            if (IsKeywordMatch(val, keyword))
             {
                 return new ExcelPoint(i, nCol);
             }
@@ -75,7 +151,7 @@
         for (int i = 1; i <= _current_sheet.Dimension.End.Column; ++i)
         {
             string val = _current_sheet.Cells[nRow, i].Text.Trim();
-            if (val.Length > 0 && val.Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
+            if (IsKeywordMatch(val, keyword))
             {
                 return new ExcelPoint(nRow, i);
             }
@@ -95,7 +171,7 @@
             for (int j = start.Col; j <= end.Col; ++j)
             {
                 string val = _current_sheet.Cells[i, j].Text.Trim();
-                if (val.Length > 0 && val.Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
+                if (IsKeywordMatch(val, keyword))
                 {
                     return new ExcelPoint(i, j);
                 }
@@ -130,13 +206,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a sheet with the whole name exists, compared under Comparison.
+    /// </summary>
     public bool FindSheet(string sheetname)
     {        
         if (_ep.Workbook.Worksheets.Count > 0)
         {
             foreach (var worksheet in _ep.Workbook.Worksheets)
             {
-                if (worksheet.Name.Equals(sheetname, StringComparison.CurrentCultureIgnoreCase))
+                if (worksheet.Name.Equals(sheetname, _comparison))
                 {
                     return true;
                 }
@@ -154,8 +233,8 @@
         {
             foreach (var worksheet in _ep.Workbook.Worksheets)
             {
-                // The first sheet whose name matches, ignoring case, becomes current.
-                if (worksheet.Name.Equals(sheetname, StringComparison.CurrentCultureIgnoreCase))
+                // The first sheet whose whole name matches under Comparison becomes current.
+                if (worksheet.Name.Equals(sheetname, _comparison))
                 {
                     _current_sheet = worksheet;
                     return true;
